When an unexpected exception is handled, the user sees its message and that of the first inner exception only. The real cause often lies deeper, or is one of several failures in an aggregate, and never reaches the screen. Accumulated messages have a similar gap: if producing the details of one of them fails, the exception escapes, and that message and all later ones are never shown. We want every inner cause shown with a handled exception, and every accumulated message shown, with the failure logged and stated where its details would be.

`HandleException` logs the exception and then passes `ex.InnerException?.Message` to `ShowError` as the details. That reaches exactly one level down. If a service wraps an error, and another layer wraps it again, the middle wrapper is what the user reads, while the cause at the bottom is dropped from the dialog. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so the other failures go unmentioned as well.

The accumulated messages lose information in a different way. The loop calls `message.Details?.Invoke()` inside the argument list of `Show`, so the delegate runs before the box for that message opens. If it throws, the message itself is not shown and the loop ends, taking every later message with it. The keys are already cleared by then, and the pending messages probably are too, so a later call would not bring them back. A secondary piece of text should not be able to suppress the primary one.

For the exception chain I want a small helper that walks the inner exceptions recursively and gathers their messages outermost first, one per line. `Exception.GetBaseException` is tempting, but it keeps only the end of the chain, and the intermediate messages often carry the context, such as which item was being processed. Using `ex.ToString()` would put stack traces in front of the user, which belong in the log. So I collect messages, with a branch for `AggregateException` that goes through all of `InnerExceptions`.

Take an exception "Import failed" wrapping "Row 12 rejected", which wraps "Cost code missing". Today the box shows "Import failed", a blank line and "Row 12 rejected". With the helper, "Cost code missing" follows on its own line beneath that. For an aggregate holding "Server A offline" and "Server B offline", today's details name only the first; afterwards they name both.

The simple cases must come out as they do now. With no inner exception the helper returns null, and `Show` adds nothing for null or empty details. With a single inner exception the details are just its message, as before. Empty messages are skipped so they leave no stray blank lines, and a text already gathered is not repeated, since wrappers often copy the message they wrap. I compare only among the inner messages, not with the outer one: an inner exception that repeats the outer text is shown today, and I see no need to alter that here.

For the accumulated messages I move the delegate call into its own method with a catch around it. On failure it logs the exception and returns a text starting with `UIContent.Error`, followed by the exception's message and any inner ones. Silently showing no details would be simpler, but the user could then not tell that something is missing. Suppose three messages wait and the second one's details throw "File not found": today only the first appears, and the exception goes to the caller. Afterwards all three appear, the second with "File not found" after the error label. The box keeps its information icon, because the message itself is still only information.

This does mean `ShowAccumulatedMessages` no longer lets a details failure through to its caller. `BusinessObjectRequestProcessor` calls it, and I still have to check that nothing there depends on seeing that exception, though it probably does not. `BenchmarkDataPointFactory` passes `ex.InnerException?.Message` to `ShowError` itself in one place, so that call goes on showing one level. Signatures stay as they are. The summaries on `HandleException` and `AccumulateMessage` need to describe the new behaviour.

Since the output ends in `MessageBox.Show`, the text gathering is the part worth pinning down in a test: a chain three deep, an aggregate with two different failures, an exception with no inner one giving null, and a repeated inner message appearing once. For accumulated messages, the cases are a throwing delegate, a null delegate and a normal one, with the throwing one placed ahead of another message.

@@ -70,12 +70,12 @@
 		}
 
 		/// <summary>
-		/// Logs the exception and shows its message with the inner exception as details.
+		/// Logs the exception and shows its message with the messages of all inner exceptions as details.
 		/// </summary>
 		public void HandleException(Exception ex)
 		{
 			LogManager.Log(ex);
-			ShowError(UIContent.Error, ex.Message, ex.InnerException?.Message);
+			ShowError(UIContent.Error, ex.Message, GetInnerMessages(ex));
 		}
 
 		public static void HandleExceptionStatic(Exception ex)
@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Keeps a message to be shown by ShowAccumulatedMessages; a message with a key is kept once
-		/// until the messages are shown.
+		/// until the messages are shown. The details are asked for only then; if that fails, the message
+		/// is shown with the failure in their place.
 		/// </summary>
 		public void AccumulateMessage(string key, string title, string message, Func<string> details)
 		{
@@ -101,7 +102,7 @@
 			mAccumulatedKeys.Clear();
 			foreach (AccumulatedMessage message in messages)
 			{
-				Show(message.Title, message.Message, message.Details?.Invoke(), MessageBoxIcon.Information);
+				Show(message.Title, message.Message, GetDetails(message), MessageBoxIcon.Information);
 			}
 		}
 
@@ -112,5 +113,48 @@
 				text.Append(Environment.NewLine).Append(Environment.NewLine).Append(details);
 			MessageBox.Show(GuiThreadInvoker.ActiveMainDialog, text.ToString(), title, MessageBoxButtons.OK, icon);
 		}
+
+		/// <summary>
+		/// Gets the details of a message; a failure is logged and described instead of being thrown.
+		/// </summary>
+		private static string GetDetails(AccumulatedMessage message)
+		{
+			try
+			{
+				return message.Details?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				LogManager.Log(ex);
+				string failure = UIContent.Error + ": " + ex.Message;
+				string innerMessages = GetInnerMessages(ex);
+				return innerMessages == null ? failure : failure + Environment.NewLine + innerMessages;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct messages of all inner exceptions, outermost first and one per line,
+		/// or null if there are none.
+		/// </summary>
+		private static string GetInnerMessages(Exception ex)
+		{
+			List<string> messages = new List<string>();
+			AddInnerMessages(ex, messages);
+			return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+		}
+
+		private static void AddInnerMessages(Exception ex, List<string> messages)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			IList<Exception> inners = aggregate != null ? (IList<Exception>)aggregate.InnerExceptions : new[] { ex.InnerException };
+			foreach (Exception inner in inners)
+			{
+				if (inner == null)
+					continue;
+				if (!string.IsNullOrEmpty(inner.Message) && !messages.Contains(inner.Message))
+					messages.Add(inner.Message);
+				AddInnerMessages(inner, messages);
+			}
+		}
 	}
 }
